The bilateral position tolerance only stores an axis and two length limits and writes them out as CORTOL. Nothing on it can say whether a measured deviation on that axis passes, or by how much it fails, so any code that wants that answer has to read the raw limits and repeat the comparison itself. We want the tolerance to answer this directly. It should report the accepted band on its axis and whether a deviation is in or out. It should still give a sensible band when the limits come in reverse order. The export and the ids must stay exactly as they are.

Today the class is a thin holder. The constructors pass the lower and upper limits to the base class `DMISTolLoUpLength` and build a `DMISAxis` from the coordinate system and coordinate index in `init`. The `attributes` getter lists the CORTOL keyword, the axis, `lo_tol` and `up_tol` for export. The only public property the class adds is `axis`. The tolerance knows its limits and its axis, but it has no way to apply them. The comparison of a measured deviation against the band is this class's own job, and nothing here does it.

Elsewhere in the program, callers reach into the object for raw values. One feature reads `axis.coordinate_index` and `lo_tol.val` through a cast to push the limits into another model. That shows `lo_tol` exposes a `val` number, probably a double, since the constructor takes `double a_tol_lo`. `up_tol` is probably the same kind of value. Any future check of a deviation would repeat that reading and comparing in each caller. So the behaviour belongs on the tolerance.

I will add a small evaluation surface next to `axis`. First comes a `coordinate_index` pass-through, so a caller can tell which coordinate the limits govern without going through the axis object. Then come `lower_limit` and `upper_limit`, `band_width`, and two queries: `is_within(double)` and `excess(double)`. `excess` gives a signed distance outside the band. It is negative below the lower limit, positive above the upper limit, and zero inside. The sign matters because a caller reporting a failure needs to know which side it is on, not just that it failed.

The limits need thought when they are reversed. Nothing in the constructors checks that `a_tol_lo` is not larger than `a_tol_up`. A program written with the limits swapped would otherwise give a band that no deviation can fall in. I take the smaller of the two as `lower_limit` and the larger as `upper_limit` with `Math.Min` and `Math.Max`. That means adding `using System;`. I considered rejecting reversed limits in the constructor, but that would throw where callers today succeed. It would also change what the parser accepts, and it is out of scope. The export is a separate concern and must not change. `attributes` keeps listing `lo_tol` and `up_tol` as they were given, so a reversed pair is written back reversed, as it is now. The ids built with `string.Format("{0}_{1}", ...)` are untouched too.

For bounds I count both limits as inside, so a deviation exactly on a limit passes. That is the usual reading of a closed tolerance band. `band_width` is `upper_limit - lower_limit`, which is never negative because of the ordering. A NaN deviation needs care. Every comparison with NaN is false, so `is_within` already returns false. In `excess`, though, both branch tests would fail and the method would report zero, which would look like a pass. I return NaN explicitly in that case, so a missing measurement never reads as "inside".

Here is one example. The limits are -0.1 and 0.2. A deviation of 0.15 gives `is_within` true and `excess` 0. A deviation of 0.25 gives `is_within` false and `excess` of about 0.05, positive. A deviation of -0.3 gives `excess` of about -0.2. Now swap the limits, with `a_tol_lo` 0.2 and `a_tol_up` -0.1. Before this change there is nothing to call, and a caller comparing `lo_tol.val <= d <= up_tol.val` would reject every deviation. With the new members, `lower_limit` is -0.1, `upper_limit` is 0.2, and 0.15 is still accepted, while the CORTOL output still lists 0.2 then -0.1.

The new members read `lo_tol.val` and `up_tol.val` on each call instead of copying them. Whatever the base class holds stays the single source of truth. If anything later adjusts those values, the evaluation follows. The `axis` getter and the `m_axis` field stay as they are. `coordinate_index` simply returns `m_axis.coordinate_index`, which the parser test already compares against `dmisCoordinateIndex.COORD_FIRST`, so its type is known. I will also extend the file header and the class summary so the comments describe the evaluation as well as the export.

Existing callers are unaffected. The constructors, the id format, `axis`, `lo_tol`, `up_tol` and the exported attribute order are all unchanged, and every new name is new on this class. The only open point is whether `lo_tol.val` is a double and not some other numeric type. The existing use passing it straight to a lower-tolerance setter makes a double probable, but that still has to be checked when building.

A test should pin down a few cases. A deviation on each limit counts as inside. Just outside each side gives the correct sign from `excess`. Reversed limits give the same band as ordered ones while `attributes` keeps the original order. A NaN deviation yields false and NaN. Another test should build a tolerance from the parser and confirm that `coordinate_index` matches `axis.coordinate_index`.

@@ -2,9 +2,12 @@
  * Coordinate tolerance on one axis, with lower and upper length limits. The axis is built from a
  * coordinate system and a coordinate index. The id gets the index as a suffix, so each axis of one
  * position has its own id. The export lists CORTOL, the axis, then the lower and upper limits.
+ * A measured deviation on the same axis can be checked against the limits; limits given in
+ * reverse order still form a usable band, while the export keeps them as they were given.
  */
 #region Using directives
 
+using System;
 using System.Runtime.InteropServices;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.DOM
 {
   /// <summary>
-  /// Position bilateral tolerance of the DMIS model
+  /// Position bilateral tolerance of the DMIS model. Besides export it can tell whether a
+  /// deviation on its axis lies within the limits and by how much it misses them.
   /// </summary>
   [ComVisible(false)]
   public sealed class DMISTolPosBilateral : DMISTolLoUpLength
@@ -67,6 +71,51 @@
     }
 
     /// <summary>
+    /// Coordinate index of the axis the limits apply to.
+    /// </summary>
+    public dmisCoordinateIndex coordinate_index
+    {
+      get
+      {
+        return (this.m_axis.coordinate_index);
+      }
+    }
+
+    /// <summary>
+    /// Lowest accepted deviation. The smaller of the two limits is taken, so limits given in
+    /// reverse order still form a band.
+    /// </summary>
+    public double lower_limit
+    {
+      get
+      {
+        return (Math.Min(this.lo_tol.val, this.up_tol.val));
+      }
+    }
+
+    /// <summary>
+    /// Highest accepted deviation, the larger of the two limits.
+    /// </summary>
+    public double upper_limit
+    {
+      get
+      {
+        return (Math.Max(this.lo_tol.val, this.up_tol.val));
+      }
+    }
+
+    /// <summary>
+    /// Width of the accepted band, never negative.
+    /// </summary>
+    public double band_width
+    {
+      get
+      {
+        return (this.upper_limit - this.lower_limit);
+      }
+    }
+
+    /// <summary>
     /// The order is keyword, axis, lower limit, upper limit, and the list is rebuilt on each read.
     /// </summary>
     protected override List<IDMISExportable> attributes
@@ -83,6 +132,29 @@
       }
     }
 
+    /// <summary>
+    /// True if the deviation lies within the limits, both limits included. NaN is never within.
+    /// </summary>
+    public bool is_within(double a_deviation)
+    {
+      return (a_deviation >= this.lower_limit && a_deviation <= this.upper_limit);
+    }
+
+    /// <summary>
+    /// Signed distance by which the deviation misses the limits: negative below the lower limit,
+    /// positive above the upper limit, zero inside. NaN gives NaN.
+    /// </summary>
+    public double excess(double a_deviation)
+    {
+      if (double.IsNaN(a_deviation))
+        return (double.NaN);
+      if (a_deviation < this.lower_limit)
+        return (a_deviation - this.lower_limit);
+      if (a_deviation > this.upper_limit)
+        return (a_deviation - this.upper_limit);
+      return (0.0);
+    }
+
     private DMISAxis m_axis;
   }
 }
